Health bars glide toward their unit at a fixed fraction of the remaining gap each frame. Only a newly assigned bar jumps straight into place. When a unit teleports, or the camera cuts to a new view, the bar slides across the screen over several frames before it catches up. That looks like a glitch and briefly points at the wrong spot. The bar should be able to jump directly to its unit when the gap is too large to smooth sensibly. The limit should be set per prefab, and by default the bar should behave exactly as it does now.

Today the bar's root is positioned in UpdatePosition. The focus point is projected with MainCamera.WorldToScreenPoint and divided by ScaleFactor, which gives a target in canvas units. The bar is set straight to that target only when _firstTime is true. On every other frame SmoothPosition lerps from the current anchoredPosition toward the target by _smoothSpeed. _firstTime is set in Assign, cleared after the first UpdatePosition, and also cleared in Hide. So the only case that snaps is a bar that was just assigned.

That is fine while the unit walks around. Any sudden jump in the target position is treated the same as ordinary movement, though. A unit that blinks across the arena, or a camera cut, moves the target hundreds of canvas units in one frame. The bar then covers half of that distance per frame at the default 0.5. It visibly streaks across other units and lands a few frames late.

I want a serialized threshold, _snapDistance, measured in the same canvas units as _screenPoint and anchoredPosition. When the gap between the current position and the target exceeds it, the bar jumps just as it does on first assignment. A value of zero or less turns the check off, and the default is 0. Existing prefabs therefore keep today's behaviour until someone sets a value in the inspector. The same reasoning keeps the meaning of _smoothSpeed untouched.

One alternative is to raise _firstTime again from outside, for example when a teleport happens. The bar has no teleport or camera-cut event to listen to, and wiring one up would reach far beyond this class. Another option is to make the smoothing time-based or to cap the step size. That changes how every bar moves, not just the outliers. A distance test needs nothing but the two vectors UpdatePosition already has, so it is the least intrusive choice.

The check lives in a small helper, ShouldSnap(cur, des). It sits next to SmoothPosition and mirrors its signature. It returns false when _snapDistance <= 0. Otherwise it compares (des - cur).sqrMagnitude with _snapDistance squared, which avoids a square root every frame. The comparison is strict, so a gap exactly equal to the threshold still smooths. UpdatePosition's condition becomes _firstTime or ShouldSnap(...), and _firstTime is still cleared afterwards as before. I will also extend the _firstTime summary and the smoothing example comment so they mention the new jump.

Here is one example. Take _smoothSpeed 0.5 and _snapDistance 300, with the bar at (100, 100) and the unit now projecting to (900, 100) in canvas units. Today the bar goes to 500, then 700, then 800, then 850 along x. With the threshold set, the gap of 800 is larger than 300, so the bar lands on (900, 100) in that same frame. A target at (200, 100) is only 100 away. It still gives 150 and then 175, exactly as before. With _snapDistance left at 0, both cases give today's values.

For edge cases, a negative value behaves like zero and never snaps. A very small positive value effectively disables smoothing, which is the designer's choice and easy to see in play. The threshold is in canvas units, not screen pixels, because _screenPoint is already divided by ScaleFactor. The doc comment states this so that someone tuning it on a high-DPI canvas is not surprised. Nothing outside the class changes. HealthBarSystem still calls Assign, and the helper objects still only read Tracked and IsAssigned.

A test should check three things. With _snapDistance at 0, successive UpdatePosition calls reproduce the lerp sequence. With a positive threshold, a gap larger than it puts anchoredPosition exactly on the target in one call. A gap equal to or below it still moves by the _smoothSpeed fraction.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// True from Assign until the next UpdatePosition, so a newly assigned bar jumps to its unit
-    /// instead of sliding from where it last was.
+    /// instead of sliding from where it last was. Later frames jump only when ShouldSnap says so.
     /// </summary>
     bool _firstTime = false;
     /// <summary>
@@ -48,6 +48,12 @@
     /// each frame.
     /// </summary>
     [SerializeField] float _smoothSpeed = .5f;
+    /// <summary>
+    /// Distance in canvas units (screen pixels divided by ScaleFactor) beyond which the bar jumps
+    /// straight to its unit instead of smoothing, e.g. after a teleport or a camera cut. Zero or
+    /// less turns the jump off, so the bar always smooths.
+    /// </summary>
+    [SerializeField] float _snapDistance = 0f;
     RectTransform _barRectTransform;
 
     [SerializeField] RectTransform _channelBarContainer;
@@ -241,14 +247,15 @@
       var point = MainCamera.WorldToScreenPoint(TrackedObjectPosition);
       _screenPoint = new Vector2(point.x / ScaleFactor, point.y / ScaleFactor);
 
-      if (_firstTime)
+      if (_firstTime || ShouldSnap(_rectTransform.anchoredPosition, _screenPoint))
       {
         _rectTransform.anchoredPosition = _screenPoint;
       }
       else
       {
         // Example with _smoothSpeed 0.5: a current x of 100 and a target of 200 gives 150, then
-        // 175, so the bar trails a moving unit and settles over a few frames.
+        // 175, so the bar trails a moving unit and settles over a few frames. With _snapDistance
+        // 300, a target of 900 from 100 is taken above in a single frame instead.
         _rectTransform.anchoredPosition = SmoothPosition(_rectTransform.anchoredPosition, _screenPoint);
       }
 
@@ -258,6 +265,19 @@
     Vector2 SmoothPosition(Vector2 cur, Vector2 des)
     {
       return Vector2.Lerp(cur, des, _smoothSpeed);
+    }
+
+    /// <summary>
+    /// True when _snapDistance is enabled and the gap to the target is strictly larger than it.
+    /// </summary>
+    bool ShouldSnap(Vector2 cur, Vector2 des)
+    {
+      if (_snapDistance <= 0)
+      {
+        return false;
+      }
+
+      return (des - cur).sqrMagnitude > _snapDistance * _snapDistance;
     }
 
     /// <summary>
